An item's ParentIds is fixed at the moment its Parent is assigned. If a category is attached to its own parent later, or an Id is filled in or changed afterwards, the items below keep an incomplete or wrong chain, and nothing signals it. ParentIds should always match the tree as it stands when it is read, whatever order the links and ids were set in, because a missing ancestor places a product in the wrong part of the catalog. It should still run root first, end with the item's own Id, and be null until Parent has been assigned.

ParentIds hands out the parentsIds field, and that field is written in only one place, the Parent setter. The setter stores the new parent, then calls GetParents, which climbs the Parent links and copies each Id into an array. The result is a snapshot: it is right for the tree as it looks at that instant and has no connection to it afterwards. Parent and Id are both plainly settable, though, so any later change to either one, on this item or on an ancestor, leaves the array behind.

The simplest failure is linking from the bottom up. Take a root R, a category C and a product P, all with ids. Assigning P.Parent = C first and C.Parent = R second leaves P.ParentIds as [C, P], while C.ParentIds is [R, C]. P.Parent.Parent does lead to R, so the object contradicts itself. Parent carries JsonIgnore, so the links are not restored from a stored document and some code has to set them after loading. Whether that code always goes from the top down still has to be checked, but the model should not depend on it.

The second failure needs no deep tree. An object initializer that sets Parent = C before Id = P runs the setter while Id is still Guid.Empty, so for a C without a parent the array is [C, 00000000-0000-0000-0000-000000000000]. The Id assigned a moment later never gets in. With the chain collected on read, the same initializer gives [C, P], and the bottom-up example gives [R, C, P].

I want to derive the chain from the links on each read and store nothing that can go stale. The alternative is to keep the array and refresh it when something above changes, but an item only knows its parent, not the items beneath it, so a change to C cannot reach P from here. Id would also need a setter that triggers the refresh. Deriving the value removes the whole class of problem with less state. It costs a short climb and a new array per read. Catalog trees are probably only a few levels deep, so I accept that, though a caller reading ParentIds inside a tight loop would do well to hold it in a local.

One present behaviour must survive: ParentIds is null on an item whose Parent was never assigned, yet holds just the item's own Id once null has been assigned. Callers may tell the two apart, and the parent field alone cannot, since it is null in both cases. So parentsIds gives way to a boolean, parentAssigned, which the setter turns on for any value. An ancestor whose own Parent was never assigned still contributes its Id, as it does now, because the climb looks at the links and not at that flag.

Since GetParents now runs on reads, I also make it a plain loop. The recursive form builds a list and an array at every level and inserts at the front each time; the loop gathers ids upwards in one list and reverses it once. The order stays root first with the item's own Id last. The comment in the setter about assigning the field before calling GetParents loses its meaning, and the header text saying that the setter records the chain becomes false, so both have to change with the code.

A circular tree deserves a thought. Today, closing a loop makes the recursion in the setter run without end, so the assignment itself overflows the stack. Afterwards the assignment succeeds and it is reading ParentIds that never finishes. Such a tree has no valid chain either way, so I leave it as unsupported and do not add a rule of its own here.

Tests should pin the bottom-up case giving [R, C, P], an Id set after Parent, and a category moved to another parent after its product was attached. They should also hold the two root cases apart: null before any assignment, and a single Id after assigning null. Product inherits from Item, so it gains the same behaviour, and the breadcrumb code, which follows Parent itself, still reads the same field.

@@ -1,9 +1,9 @@
 /*
  * Catalog model for products and their options. ProductItem sizes one part of an MpkProduct and
  * falls back to the product's own size unless CustomSize is set. Option and OptionItem hold
- * selectable extras with prices. Item is a tree node whose Parent setter records the chain of
- * ancestor ids. Properties marked JsonIgnore or XmlIgnore exist only at runtime and are never
- * written to stored documents.
+ * selectable extras with prices. Item is a tree node whose ParentIds follows the Parent links and
+ * lists the chain of ancestor ids, root first. Properties marked JsonIgnore or XmlIgnore exist
+ * only at runtime and are never written to stored documents.
  */
 using System;
 using System.Collections.Generic;
@@ -254,10 +254,9 @@
     public class Item
     {
         /// <summary>
-        /// Ancestor id chain, root first and ending with this item's Id. It stays null until Parent
-        /// is assigned.
-        /// </summary>
-        private Guid[] parentsIds;
+        /// True once Parent has been assigned, even to null. ParentIds is null before that.
+        /// </summary>
+        private bool parentAssigned;
         private Category parent;
         Availability availability = new Availability();
 
@@ -280,9 +279,14 @@
 
         public string ParentDir { get; set; }
 
-        [JsonIgnore]
-        [System.Xml.Serialization.XmlIgnore]
-        public Guid[] ParentIds => parentsIds;
+        /// <summary>
+        /// Ancestor id chain, root first and ending with this item's Id. It is collected from the
+        /// Parent links on every read, so it follows later changes to any Id or Parent in the
+        /// chain. It is null until Parent is assigned; assigning null gives only this item's Id.
+        /// </summary>
+        [JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        public Guid[] ParentIds => parentAssigned ? GetParents() : null;
 
         public Guid Id { get; set; }
 
@@ -309,21 +313,22 @@
             get => parent;
             set
             {
-                // This must come first because GetParents walks the Parent getter, which returns
-                // this field.
+                // Assigning null counts too: it marks a root, whose chain is just its own Id.
                 parent = value;
-                parentsIds = value != null ? GetParents(this) : new List<Guid> { Id }.ToArray();
+                parentAssigned = true;
             }
         }
 
-        private Guid[] GetParents(Item item)
-        {
-            var list = new List<Guid> { item.Id };
-            if (item.Parent != null)
+        private Guid[] GetParents()
+        {
+            var list = new List<Guid>();
+            for (Item current = this; current != null; current = current.Parent)
             {
-                list.InsertRange(0, GetParents(item.Parent));
+                list.Add(current.Id);
             }
 
+            // The ids are gathered from this item upwards, but the chain runs root first.
+            list.Reverse();
             return list.ToArray();
         }
 
